Throbber accepts a KeyStack, an IsSubThrobber flag and a FlushThrobber callback, and it offers Flush, yet all four do nothing. A throbber therefore cannot take over running transactions, and one whose keys are never ended stays on screen.

Assigning KeyStack should replace the running transactions with a copy of the given ones, null counting as none, without hiding the throbber in between. Flush should end every transaction and leave the throbber hidden. On a sub throbber that had transactions running, it should then call FlushThrobber. Subclasses must see each key begin and end as usual.

The setters of KeyStack, IsSubThrobber and FlushThrobber have empty bodies, so each assignment compiles and then discards its value. Flush is a public method with an empty body as well. A caller gets no exception and no hint that nothing has happened, which is worse than if these members did not exist.

The consequence follows from how visibility works. The header says that TransactionBegin adds a key and calls Show, and TransactionEnd calls Hide only when _keyStack.Count reaches 0. A single key that nobody ends therefore keeps the throbber on screen. Flush is the natural way out of that state, and today it leaves the stack exactly as it was.

Take a throbber with A and B running, on which someone calls Flush. Under the present lines the Count stays 2 and Hide is not called. With the new body, Flush copies the two keys into a list and ends them in turn: ending A leaves a Count of 1, and ending B brings it to 0, so TransactionEnd calls Hide.

The shortest Flush would be _keyStack.Clear() followed by Hide(). I decide against it because TransactionEnd is virtual, and SystemThrobber overrides it and calls the base method. Clearing the dictionary directly would drop keys without that override ever running, so any state it keeps per key would probably go stale. Ending each key through TransactionEnd keeps a single exit from the stack. The list of keys has to be a copy, since TransactionEnd removes entries from the dictionary while the loop runs.

For KeyStack I have to choose between keeping the caller's dictionary and copying its entries. Keeping the reference would let two throbbers share one stack, but visibility changes only on the throbber whose method is called. If the other one ended the last key, this one would stay shown over an empty stack. Copying avoids that, because every change to _keyStack then still passes through this object's own methods. The cost is that later changes to the caller's dictionary are not followed, so the property's summary says so.

The order inside the setter matters. If I ended the old keys first, the Count could touch 0 and the throbber would hide and show again during a handover. So I begin all the given transactions first, and then end only the old keys that the given dictionary does not contain. A key present in both is begun again, which overwrites its showLogo and button pair, and the comment on _keyStack already describes that as the normal effect of beginning a key twice.

As an example, let A and B be running and assign a dictionary that holds B and C. Today the assignment is ignored, so the stack stays at A and B, and ending B and C later still leaves A behind with the throbber shown. With the new setter, endedKeys starts as A and B, and B is taken out of it when B is begun again. C is then begun, which makes the Count 3, and ending A leaves 2. Hide is not called, and ending B and C later brings the Count to 0.

Null needs a defined meaning, and treating it as an empty stack is the least surprising one: every running key is ended and the last one hides the throbber. When the stack is already empty and null or an empty dictionary is assigned, neither loop does anything, so Show and Hide are both left alone. That suits a throbber that somebody has shown directly, because the assignment did not end anything.

IsSubThrobber and FlushThrobber only make sense together. I read a sub throbber as one that stands in for another throbber, so flushing it should also reach the owner, and the callback is the only link to that owner. Flush therefore ends its own keys first and then calls _flushThrobber, provided the flag is set and a callback exists. Because both are checked when Flush runs, the two properties can be assigned in either order. A throbber that is not a sub throbber never calls the callback, and the property's summary states this.

The owner's callback may well flush its sub throbbers in turn, which could recurse without end. For that reason, Flush on an empty stack only calls Hide and returns before it reaches the callback. By the time the callback runs, the keys have been ended, so a nested Flush on the same throbber takes this early return. Calling Hide there also matches TransactionEnd, which hides on an empty stack even when the key was absent.

Signatures and property types stay as they are, so existing callers still compile, and TransactionEnd keeps its statements and gains only a comment. What does change is that code which already assigns KeyStack or calls Flush starts to have an effect. That is the purpose, but any such call sites still have to be checked, in case one of them has come to depend on the silence. The header comment also needs to mention the two new ways in which the stack changes.

A test should use a subclass that counts Show and Hide and records the keys passed to TransactionBegin and TransactionEnd. It should pin the handover from A and B to B and C with no Hide in between, then null ending everything, and then a later change to the assigned dictionary having no influence. For Flush it should check that two keys give two TransactionEnd calls and one Hide. It should also check that the callback runs once on a sub throbber with keys, and not at all on an empty stack or with IsSubThrobber false. A callback that calls Flush on the same throbber should return normally.

@@ -2,6 +2,11 @@
  * A SimpleThrobber driven by string keys kept in _keyStack. TransactionBegin adds a key and calls
  * Show, and TransactionEnd removes a key and calls Hide once no keys remain. Show and Hide only
  * defer to SimpleThrobber.
+ *
+ * Two members change the whole stack at once. Assigning KeyStack replaces the running transactions
+ * with a copy of the given ones, and Flush ends all of them. Both go through TransactionBegin and
+ * TransactionEnd, so subclass overrides see every key. A sub throbber also passes a flush on to its
+ * owner through the FlushThrobber callback.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -24,7 +29,8 @@
         /// <summary>
         /// Each value pairs the showLogo flag with the optional button passed to TransactionBegin.
         /// Keys are unique, so beginning a key twice overwrites its entry instead of counting it
-        /// twice, and a single TransactionEnd then clears it.
+        /// twice, and a single TransactionEnd then clears it. The dictionary belongs to this throbber
+        /// alone: the KeyStack setter copies entries into it and never keeps the caller's instance.
         /// </summary>
         private Dictionary<string, KeyValuePair<bool, SimpleButton>> _keyStack = new Dictionary<string, KeyValuePair<bool, SimpleButton>>();
 
@@ -38,30 +44,56 @@
             set { tf_stack.Text = value; }
         }
 
+        /// <summary>
+        /// Replaces the running transactions with the given ones; null counts as an empty stack.
+        /// The entries are copied, so later changes to the assigned dictionary are not followed.
+        /// </summary>
         public Dictionary<string, KeyValuePair<bool, SimpleButton>> KeyStack
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-    
+                List<string> endedKeys = new List<string>(_keyStack.Keys);
+
+                // The new transactions begin before the old ones end. Otherwise the stack could
+                // run empty in between, and the throbber would hide and show again.
+                if (value != null)
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<bool, SimpleButton>> transaction in value)
+                    {
+                        endedKeys.Remove(transaction.Key);
+                        TransactionBegin(transaction.Key, transaction.Value.Value, transaction.Value.Key);
+                    }
+                }
+
+                foreach (string key in endedKeys)
+                    TransactionEnd(key);
             }
         }
 
+        /// <summary>
+        /// Whether this throbber stands in for another one, its owner. Flush on a sub throbber also
+        /// calls FlushThrobber.
+        /// </summary>
         public bool IsSubThrobber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
- 
+                _isSubThrobber = value;
             }
         }
 
+        /// <summary>
+        /// The callback through which a sub throbber flushes its owner. It is never called while
+        /// IsSubThrobber is false, and it may be null.
+        /// </summary>
         public FlushThrobberDelegate FlushThrobber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-
+                _flushThrobber = value;
             }
         }
 
@@ -100,15 +132,35 @@
             // the stack is empty, and a null key throws ArgumentNullException. Example: begin A
             // and begin B give a Count of 2. Ending A leaves 1, so the throbber stays shown, and
             // ending B reaches 0 and hides it.
+            // Flush and the KeyStack setter end their keys through this method too, so an override
+            // sees every key that leaves the stack.
             _keyStack.Remove(key);
             if (_keyStack.Count == 0)
                 Hide();
         }
 
+        /// <summary>
+        /// Ends every running transaction, which hides the throbber. If any were running, a sub
+        /// throbber then calls FlushThrobber so that its owner is flushed as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Flush()
         {
+            // TransactionEnd removes from _keyStack, so the loop needs its own copy of the keys.
+            List<string> keys = new List<string>(_keyStack.Keys);
+            if (keys.Count == 0)
+            {
+                // Returning before the callback also stops the recursion when the owner flushes
+                // this throbber in turn.
+                Hide();
+                return;
+            }
 
+            foreach (string key in keys)
+                TransactionEnd(key);
+
+            if (_isSubThrobber && _flushThrobber != null)
+                _flushThrobber();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
